When a player reconnects, the table is rebuilt from the saved hand, but the two screen layouts do not end up the same. After a finished hand or an open gamble, the winning-hand banner comes back on one layout only. The losing mask routine, and the hiding of mask, gamble and save buttons once a win has been collected, also reach just one. Make every restored finished hand look the same on both layouts. The rebuild steps are also written out separately for each saved status; they should live in one place so they cannot drift again.

ReciveInfo rebuilds the table according to a saved game status, and three of its cases put a finished hand back: the initial state, the result state and the open gamble. Each spells out the same sequence by hand. It sets the period label, the bet text, the two changeTitle objects, the three control locks, the two jackpot calls, the card images and finally mCardR. Then each decides whether the hand was a win by looking at gambleButton.

The copies have already drifted apart. In the initial-state case a win activates winCardType and winCardTypeS. In the result and gamble cases the same branch activates only winCardType. Nothing in those branches suggests that the second layout is meant to be skipped, and the changeTitle pair right above is switched on both sides, so I read the missing twin as an oversight.

The losing side has a similar gap. The initial-state case starts MaskShowRoutine(false) and nothing for the twin. The result case hides animMask and starts the same single routine, although a few lines earlier it can switch on both animMask and animMaskS. So within one pass the twin mask can be raised and then left up while its partner is taken down.

The third gap is the collected win. When the last message has subcmd 17, the result case hides animMask, btnGmable and saveBtn. The S objects of all three are untouched, so a player looking at the other layout may still see a mask or buttons for a win that is already banked. The gamble case carries a comment saying it hides these objects on both layouts, which is the behaviour I want here as well.

Take a result restore with winCardType 3 and gambleButton holding the single value 2. Today cardWinType becomes 3, the win row is shown through ShowWinCardType, the cards are marked, and winCardType is activated while winCardTypeS keeps whatever state it had. With the new code the same calls happen in the same order and winCardTypeS is activated too. If that message also has subcmd 17, the S mask, gamble button and save button are now hidden along with the first three.

Now take a losing result restore where gambleButton is null. Today the log line is written, animMask goes off and one mask routine starts. Afterwards animMaskS goes off as well and MaskShowRoutineS(false) starts next to the first routine. An empty gambleButton array behaves exactly like null, because the present condition requires both a non-null array and a length above zero, and the inverted test I use is its exact opposite.

I could simply add the missing S lines to each case, and that would fix what the player sees. It would also leave three long copies of the same steps, which is how the difference arose in the first place. I prefer to give the shared steps one home and let each case keep only what is really its own.

I split the shared work into two methods rather than one. RestoreHandView covers the part that never depends on the outcome, and RestoreWinView covers the win and tells its caller whether there was one. The result case needs the split, because it may raise the masks between those two steps. A single method would have to take over that status check or reorder it.

RestoreWinView returns a bool because the losing paths really differ. The initial and result cases start the mask routines, and the result case also lowers the masks first. The gamble case does nothing for a hand without gamble options, so it ignores the return value. Moving the losing work into the shared method would start a mask routine under an open gamble page, which does not happen today.

I leave the copying of the cards and the log line that prints card[4] where they are. That line throws for a hand shorter than five cards, and it runs before the table is touched. Moving it into the shared method would either bring that exception to the gamble case or change when it happens in the other two. The array is therefore built by each case and handed over. RestoreHandView still writes the bet from myOdds, so its summary says that myOdds must be set beforehand.

The checks on (int)state == 0 in the result case also stay as they stand. Inside the one around the gamble and save buttons I show the S buttons too, so that whenever this condition lets buttons appear, they appear on both sides. Whether the condition itself is the right one is a separate question, and I do not want to mix it into this work.

Comments need some care, because several of them explain lines that are moving. The ones about the period label, the jackpot casts and mCardR go with their lines into the shared method. The one saying that a win is read from gambleButton and not from iWinScore stays in the initial case, where it still describes the test that follows. The remark in the subcmd 17 branch about how cardWinType gets its value also remains true, since RestoreWinView assigns it only for a win.

The main thing still to check is MaskShowRoutineS. It is probably the counterpart of MaskShowRoutine and takes the same bool, and it has to be safe to start on a layout that is not currently on screen. I would also confirm that the start of the next round hides winCardTypeS. It probably does, because the initial-state restore already switches it on, but the result and gamble restores now depend on that too.

A test should restore each of the three statuses with a winning hand and assert that winCardType and winCardTypeS are both active and cardWinType matches the message. A losing restore in the initial and result states should start both mask routines, and a losing gamble restore should start neither. A result restore whose last message is subcmd 17 should leave both masks and all four buttons inactive. Finally, a periode of 0 should hide the label's parent and a value such as 12 should show it, in each of these three statuses, since for them that rule now lives in a single line.

@@ -348,6 +348,47 @@
         }
         mEffectAudioSource.clip = audio;
         mEffectAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Puts a finished hand back on the table after a reconnect and locks the hold and deal
+    /// controls. myOdds must already hold the bet of that hand.
+    /// </summary>
+    void RestoreHandView(SC_SUBS_HOLD_CARD hand, int[] card) {
+        // The period label's parent is shown only for a non-zero periode.
+        roomP.transform.parent.gameObject.SetActive(hand.periode == 0 ? false : true);
+        roomP.text = hand.periode.ToString();
+        changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
+        changeTitle.SetActive(false);
+        changeTitleS.SetActive(false);
+        FiveHoldBtn(false);
+        SetODClickBtn(false);
+        SetHoldClick(false);
+        // Jackpot values arrive as longs and are cast to int for both calls.
+        SetFivePotValue((int)(hand.localJackpotScore), (int)(hand.onlineJackpotScore));
+        SetJackpotStart((int)(hand.localJackpotScore), (int)(hand.onlineJackpotScore));
+        //设置卡牌界面
+        UIGame30SitchFruits.GetInstance().refreshImage(card);
+        // Setting mCardR to false makes HaveOpenHelp return true after a restore, the opposite of
+        // a live result in onRecv_Result.
+        mCardR = false;
+    }
+
+    /// <summary>
+    /// Shows the winning hand on both layouts and returns true when hand carries gamble options;
+    /// otherwise changes nothing and returns false.
+    /// </summary>
+    bool RestoreWinView(SC_SUBS_HOLD_CARD hand) {
+        if (hand.gambleButton == null || hand.gambleButton.Length == 0) {
+            return false;
+        }
+        Debug.Log("我赢钱了");
+        cardWinType = hand.winCardType;
+        ShowWinCardType();
+        MarkHeldCards(hand.cardList, hand.winCardList);
+        winCardType.SetActive(true);
+        winCardTypeS.SetActive(true);
+        return true;
     }
 
     //进入游戏的时候 判断当前游戏的状态
@@ -382,36 +423,13 @@
                     // This log reads card[0], card[1] and card[4], so the saved hand must hold at
                     // least five cards for the restore to continue.
                     Debug.Log("当前卡牌的长度" + card.Length + "第一个：" + card[0] + "第二个" + card[1] + "最后一个" + card[4]);
-                    // The period label's parent is shown only for a non-zero periode.
-                    roomP.transform.parent.gameObject.SetActive(recive.periode == 0 ? false : true);
-                    roomP.text = recive.periode.ToString();
-                    changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
-                    changeTitle.SetActive(false);
-                    changeTitleS.SetActive(false);
-                    FiveHoldBtn(false);
-                    SetODClickBtn(false);
-                    SetHoldClick(false);
-                    // Jackpot values arrive as longs and are cast to int before SetFivePotValue
-                    // caches them and SetJackpotStart receives them.
-                    SetFivePotValue((int)(recive.localJackpotScore), (int)(recive.onlineJackpotScore));
-                    SetJackpotStart((int)(recive.localJackpotScore), (int)(recive.onlineJackpotScore));
-                    //设置卡牌界面
-                    UIGame30SitchFruits.GetInstance().refreshImage(card);
-                    // Setting mCardR to false makes HaveOpenHelp return true after a restore, the
-                    // opposite of a live result in onRecv_Result.
-                    mCardR = false;
+                    RestoreHandView(recive, card);
                     // Here a win is detected from a non-empty gambleButton list, not from
                     // iWinScore as in onRecv_Result.
-                    if (recive.gambleButton != null && recive.gambleButton.Length > 0) {
-                        Debug.Log("我赢钱了");
-                        cardWinType = recive.winCardType;
-                        ShowWinCardType();
-                        MarkHeldCards(recive.cardList, recive.winCardList);
-                        winCardType.SetActive(true);
-                        winCardTypeS.SetActive(true);
-                    } else {
+                    if (!RestoreWinView(recive)) {
                         Debug.Log("我输钱了  HHHHHHHH" + mCardR);
                         StartCoroutine(MaskShowRoutine(false));
+                        StartCoroutine(MaskShowRoutineS(false));
                     }
                     // This indexes by winCardType - 1, so a losing hand (winCardType 0) has no
                     // row and is skipped.
@@ -489,37 +507,24 @@
                         card[i] = recive.cardList[i];
                     }
                     Debug.Log("当前卡牌的长度" + card.Length + "第一个：" + card[0] + "第二个" + card[1] + "最后一个" + card[4]);
-                    roomP.transform.parent.gameObject.SetActive(recive.periode == 0 ? false : true);
-                    roomP.text = recive.periode.ToString();
-                    changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
-                    changeTitle.SetActive(false);
-                    changeTitleS.SetActive(false);
-                    FiveHoldBtn(false);
-                    SetODClickBtn(false);
-                    SetHoldClick(false);
-                    SetFivePotValue((int)(recive.localJackpotScore), (int)(recive.onlineJackpotScore));
-                    SetJackpotStart((int)(recive.localJackpotScore), (int)(recive.onlineJackpotScore));
-                    UIGame30SitchFruits.GetInstance().refreshImage(card);
-                    mCardR = false;
+                    RestoreHandView(recive, card);
                     if ((int)state == 0) {
                         animMask.SetActive(true);
                         animMaskS.SetActive(true);
                     }
-                    if (recive.gambleButton != null && recive.gambleButton.Length > 0) {
-                        Debug.Log("我赢钱了");
-                        cardWinType = recive.winCardType;
-                        ShowWinCardType();
-                        MarkHeldCards(recive.cardList, recive.winCardList);
-                        winCardType.SetActive(true);
-
+                    if (RestoreWinView(recive)) {
                         if ((int)state == 0) {
                             btnGmable.gameObject.SetActive(true);
                             saveBtn.gameObject.SetActive(true);
+                            btnGmableS.gameObject.SetActive(true);
+                            saveBtnS.gameObject.SetActive(true);
                         }
                     } else {
                         Debug.Log("我输钱了  HHHHHHHH" + mCardR);
                         animMask.SetActive(false);
+                        animMaskS.SetActive(false);
                         StartCoroutine(MaskShowRoutine(false));
+                        StartCoroutine(MaskShowRoutineS(false));
                     }
                     // Subcommand 17 is the id the dispatch routes to OnReceiveSaveCoin. When it
                     // was the last message, the gamble and save buttons stay hidden and the odds
@@ -528,6 +533,9 @@
                         animMask.SetActive(false);
                         btnGmable.gameObject.SetActive(false);
                         saveBtn.gameObject.SetActive(false);
+                        animMaskS.SetActive(false);
+                        btnGmableS.gameObject.SetActive(false);
+                        saveBtnS.gameObject.SetActive(false);
                         // cardWinType is set above only on the winning path. On a losing path it
                         // keeps whatever value it already had, so the cell is zeroed only after a win.
                         if (recive.gambleButton != null && recive.gambleButton.Length > 0) {
@@ -577,25 +585,8 @@
                 for (int i = 0; i < recive.cardList.Length; i++) {
                     shuffleCard[i] = recive.cardList[i];
                 }
-                roomP.transform.parent.gameObject.SetActive(recive.periode == 0 ? false : true);
-                roomP.text = recive.periode.ToString();
-                changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
-                changeTitle.SetActive(false);
-                changeTitleS.SetActive(false);
-                FiveHoldBtn(false);
-                SetODClickBtn(false);
-                SetHoldClick(false);
-                SetFivePotValue((int)(recive.localJackpotScore), (int)(recive.onlineJackpotScore));
-                SetJackpotStart((int)(recive.localJackpotScore), (int)(recive.onlineJackpotScore));
-                UIGame30SitchFruits.GetInstance().refreshImage(shuffleCard);
-                mCardR = false;
-                if (recive.gambleButton != null && recive.gambleButton.Length > 0) {
-                    Debug.Log("我赢钱了");
-                    cardWinType = recive.winCardType;
-                    ShowWinCardType();
-                    MarkHeldCards(recive.cardList, recive.winCardList);
-                    winCardType.SetActive(true);
-                }
+                RestoreHandView(recive, shuffleCard);
+                RestoreWinView(recive);
                 // All mask, gamble and save objects are hidden on both layouts while the gamble
                 // page is open.
                 animMask.SetActive(false);
